The help text pads every entry to a column width computed only from the described options, yet the help and version lines are padded to that same width. When those names are longer than every option entry, their descriptions run straight into the names. With no described option at all, building the help text throws. The help and version lines should line up with the options, and the help text should always build.

GetHelpText builds a list of (Text, Description) pairs from the options that have a description. It sets `width` to the longest Text plus two and pads each option entry to that width. It then appends two more lines, one listing the help names and one listing the version names, both padded to the same `width`. Their own length never counts toward it. PadRight does nothing when the string is already longer than the requested width, so the description is glued straight onto the names. A second problem comes from the same source: `lines.Max` runs on a list that can be empty. If every option is hidden or none is defined, Max throws InvalidOperationException, and the existing comment openly admits this.

Take an example. Suppose the only described option renders as "-d <type>", which is 9 characters. The width is then 11. The help names "?", "h" and "help" render as "-?, -h, -help", which is 13 characters, and the line comes out as "  -?, -h, -helpShow this help". Under the new code the entries measure 9, 13 and 14 ("-ver, -version"), so the width is 16. Every description, including the option's, then starts in the same column. With the "-file, -f <path>" example from the comment, the option entry (16) is still the longest, and the output is unchanged at width 18.

The simplest fix that also removes the duplication is to treat the help and version lines as two more entries of the same list, appended after the option entries. The width is then measured over everything that gets padded, and one loop prints all entries. The order of the output stays as it is: options first, then help, then version, with the same texts "Show this help" and "Show version". I could instead compute a separate Max over the three name strings, or guard the empty case with DefaultIfEmpty. That would keep two parallel code paths that can drift apart again. Folding the entries into one list fixes both the alignment and the empty-list exception at once, because the list always holds at least two entries.

On edge cases: if no help or version names were registered, the joined text is empty. The line then prints as padding plus the description, exactly as today. An empty string adds nothing to the Max, so it cannot widen the column. The tuple added to the list must match the element types of the existing `(Text, Description)` list, which a pair of strings does. Both comments above the list and above the width are now partly false and need rewording. The note that Max throws goes away.

A test should pin three things. First, with a short option and long help names, every description starts at the same column. Second, with no described options, GetHelpText returns text containing the help and version lines instead of throwing. Third, the existing "-file, -f <path>" layout keeps its width of 18.

@@ -154,13 +154,16 @@
         {
             // One entry per described option: the display or main name, then the non-empty
             // aliases, each with '-' and joined by ", ", then the parameters; e.g. "file", alias
-            // "f", parameter "<path>" gives "-file, -f <path>".
+            // "f", parameter "<path>" gives "-file, -f <path>". The help and version names follow
+            // as two more entries, so they are measured and aligned like the options.
             var lines = MainCategory.Options.Where(s => s.Description.Length > 0)
                 .Select(s => (Text: string.Join(", ", new[] { s.DisplayName ?? s.Name }.Concat(s.Aliases.Where(a => a.Length > 0)).Select(a => "-" + a))
                                     + string.Concat(s.Params.Select(p => " " + p)), s.Description))
                 .ToList();
-            // Longest entry plus two, e.g. 16 + 2 = 18; with no described option, Max throws
-            // InvalidOperationException.
+            lines.Add((string.Join(", ", _helpOptions.Select(s => "-" + s)), "Show this help"));
+            lines.Add((string.Join(", ", _versionOptions.Select(s => "-" + s)), "Show version"));
+            // Longest entry plus two, the help and version entries included, e.g. 16 + 2 = 18;
+            // the list always holds those two entries, so Max never sees an empty list.
             var width = lines.Max(s => s.Text.Length) + 2;
             var sb = new StringBuilder();
             sb.AppendLine($"Usage: rfp-cli [options] [<hex file>]").AppendLine().AppendLine("Options:");
@@ -169,8 +172,6 @@
                 sb.AppendLine("  " + text.PadRight(width) + description);
             }
 
-            sb.AppendLine("  " + string.Join(", ", _helpOptions.Select(s => "-" + s)).PadRight(width) + "Show this help");
-            sb.AppendLine("  " + string.Join(", ", _versionOptions.Select(s => "-" + s)).PadRight(width) + "Show version");
             return sb.ToString();
         }
 
